The completion record for a route only carries two raw counts, how many explores are complete and how many there are. Any screen that wants to show progress has to work out the percentage itself and handle routes with no explores. Let the record report a whole percentage and whether the route is finished, so every view gives the same answer. The existing counts must stay as they are.

RouteExploreStatesDto holds Complete and ExploreCount as plain settable integers, and its comment says outright that no ratio is stored. So the class knows everything needed to say how far along a route is, yet leaves the last step to whoever reads it. That step is small but easy to get wrong: dividing the two integers directly gives 0 for every partly done route, and an ExploreCount of 0 throws a DivideByZeroException.

I want the answer to live next to the counts, as two read-only properties, ProgressPercent and IsFinished. The file header already describes map position properties that derive their value on every read, so a computed getter fits how this file works. A stored percentage would be the alternative, but it could drift from the counts whenever one of them is set later, and whoever fills the record would have to supply it. I prefer an integer percentage to a float ratio because it can go straight into a display string, and the rounding is then decided once instead of in each view.

Rounding is the choice that matters most. With Complete at 199 and ExploreCount at 200, today a reader gets only those two numbers, and rounding to nearest could turn 99.5 into 100 while one explore is still open. Rounding down gives 99, and IsFinished gives false, so the two properties agree: 100 appears exactly when the route is finished. With 3 of 7, plain integer division of the counts yields 0, whereas ProgressPercent yields 42.

A route with ExploreCount 0 reports 0 percent and is not finished; treating an empty route as done would be misleading, since nothing has been explored. The count of completed explores could also exceed the total, perhaps if explores are withdrawn from a route after someone completes them. I clamp it, so 6 of 5 reads as 100 and finished, and a negative Complete reads as 0. The multiplication by 100 is done in long, so a large count cannot overflow. System.Math is written with its namespace, which avoids adding an import for two calls.

Complete and ExploreCount keep their names, types and setters, so code that fills or reads them is unaffected. Two comments need to follow: the one on ExploreCount should explain that progress is worked out from the counts, and the header should mention it beside the completion counts. One thing still to be checked is whether this record is ever serialized, because a serializer that writes read-only properties would include the two new values in its output. A test should pin down 0 of 0, 0 of 5, 3 of 7, 199 of 200, 5 of 5 and 6 of 5 for both properties, and confirm that changing Complete afterwards is reflected on the next read.

@@ -1,6 +1,7 @@
 /*
  * Route-side data shapes: route summaries and details, route-to-explore links, grouped explore
- * points with a next position, completion counts, share settings and records, and per-route atlas
+ * points with a next position, completion counts and the progress worked out from them, share
+ * settings and records, and per-route atlas
  * names. The map position properties turn stored GPS text into a map position through
  * UnityMapPosService on every read.
  */
@@ -101,9 +102,38 @@
     {
         public int Complete { get; set; }
         /// <summary>
-        /// Complete and ExploreCount are raw counts; no ratio is stored.
+        /// Complete and ExploreCount are raw counts; no ratio is stored. ProgressPercent and
+        /// IsFinished are worked out from them on every read.
         /// </summary>
         public int ExploreCount { get; set; }
+
+        /// <summary>
+        /// Whole percentage of the route that is done, from 0 to 100. It is rounded down, so 100
+        /// appears only once every explore is complete. A route without explores reports 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (ExploreCount <= 0)
+                {
+                    return 0;
+                }
+                int done = System.Math.Max(0, System.Math.Min(Complete, ExploreCount));
+                return (int)(done * 100L / ExploreCount);
+            }
+        }
+
+        /// <summary>
+        /// True once every explore is complete; a route without explores is never finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return ExploreCount > 0 && Complete >= ExploreCount;
+            }
+        }
     }
 
     public class RouteFigureShareDto
